When two line-shaped elements with the same design are recognised as needing to be joined, the relation works out the points where that must happen but keeps them to itself. Code holding the relation can see neither where the joints lie nor whether the lines run through each other or one of them stops against the other, although a gutter crossing and a T-joint need different treatment. Make the joining points readable, each with its kind and which of the two elements ends there. A relation created without detection should report no points. Which relations are recognised must not change.

The relation holds its joining points in a private field, mVerenigingsPunten, and nothing in this class hands them out. Detecteer does the geometric work, puts the outcome in that field and returns the object. Whoever receives it learns that the two elements belong together, but not where. That is the first half of the gap.

The second half sits in the loop over the crossing points. For each point the code counts how many of the two lines have an end there, in AantalOverlappingen. That count is used once, to drop points where both lines end, and is then forgotten. A crossing scores 0 and a T-joint scores 1, so the code already tells the two apart and throws the distinction away. It also never records which line gave the 1, and that is exactly what someone trimming or joining a profile needs to know.

Take a first line from (0,0) to (10,0) and a second from (5,0) to (5,5), and assume the intersection yields (5,0). Today the first check finds no end of line 1 there, the second finds the start of line 2, the count becomes 1 and the point is stored bare. Under the new lines EindeLijn1 is false and EindeLijn2 is true, so the same point is stored together with Lijn2Eindigt.

Now let the second line run from (5,-5) to (5,5). The point is again (5,0), but no line ends there. Today the count is 0 and the stored result looks just like the previous one. With the change it is marked Kruising, so the two situations finally differ for the reader of the relation.

The corner case has to stay as it is. If the second line runs from (10,0) to (10,5), both lines have an end at (10,0), the count reaches 2 and the point is left out. In the new form both booleans are true and the loop continues before anything is stored. A count below 2 and "not both booleans true" are the same condition, so the selection of points, and with it the null return when none remain, does not move.

I replace the counter by two booleans instead of keeping it and adding a second set of checks. The counter cannot say which line ends, and testing the same four end points twice would leave two versions of one rule that could drift apart. Two named booleans carry both the filter and the classification, and the existing comment about the mitre relation still describes what is kept.

For the kinds I use a small nested enum with three values: no line ends, line 1 ends, line 2 ends. A plain boolean for T-joint or crossing would lose the direction, and returning the old count would make every reader learn what 0 and 1 mean. The numbering follows the order in which the elements go into the relation, which is LV1 followed by LV2 in the return statement, so line 1 is always the first element passed in.

The kind called Kruising deserves a precise description. A bend of one polyline that merely touches the other line also has no end in that point, and the present count gives it 0 as well. I therefore document it as a point where neither line ends, instead of promising that the lines geometrically pass through one another. Telling a touch from a true crossing would need the directions of the adjoining segments, which is a different question.

The kinds live in a list beside the points, filled in the same pass, so position I in one belongs to position I in the other. That relies on Add on DhGePunten appending one item each time. Should that collection ever refuse duplicates, the source of the loop is a DhGePunten too and would probably have dropped them already, so the two would still line up. The alternative of deriving the kind on request would mean fetching both polylines again after detection, when an element may have changed.

For reading I offer a count, a point by index and a kind by index. Handing out the DhGePunten object itself would be shorter, but the collection has an Add, so a caller could extend it without a matching kind and break the pairing. Access by index keeps the collection under control of the relation and fits the way the loop already walks through its points. The points themselves are passed on as they are, without copying.

Both constructors set the field to null at the moment. As long as nobody can read it that is harmless, but a readable count on a relation that was not produced by Detecteer would then fail on a null reference. I let both constructors start with empty collections, so such a relation simply reports 0 points. The remark that only Detecteer fills in the points remains true, and I widen it to mention the kinds.

Detecteer itself keeps its name, its three parameters and its return type. DhGeElementen.cs refers to it by bare name, without calling it on the spot, so it is probably handed over as a delegate; an extra optional parameter would break that conversion even though ordinary calls would still compile. The new information therefore travels on the returned object. Since the declared return type is DhGeElementRelatie, a reader has to cast to this class first, which seems reasonable for details that only this relation has.

An index outside the range is left to the underlying collections. For the kinds that means the usual ArgumentOutOfRangeException of List; what DhGePunten does in that case still has to be checked. I do not add a check of my own, because the count is available and the documentation of the parameter states the limits. The only new import is System.Collections.Generic, for that list.

A test should pin down the T-joint in both directions: swapping the two elements must turn Lijn2Eindigt into Lijn1Eindigt for the same point. It should also cover the plain crossing, the shared corner that still gives null, and a freshly constructed relation with a count of 0. Most valuable is a pair of polylines that meet more than once, say one crossing and one T-joint, because that shows each kind stays with its own point even when a shared end point between them is skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorsaLin;
 
 namespace DhGeometrie
@@ -13,14 +14,39 @@
         /// De punten waarop de verenigingen gemaakt moeten worden
         /// </summary>
         private DhGePunten mVerenigingsPunten;
+        /// <summary>
+        /// De soort van ieder verenigingspunt, in dezelfde volgorde als de punten
+        /// </summary>
+        private List<VerenigingsSoort> mVerenigingsSoorten;
+
+        /// <summary>
+        /// De manier waarop de twee lijnen elkaar in een verenigingspunt ontmoeten
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum VerenigingsSoort
+        {
+            /// <summary>
+            /// Geen van beide lijnen eindigt in het punt
+            /// </summary>
+            Kruising,
+            /// <summary>
+            /// De lijn van het eerste element eindigt op de lijn van het tweede element
+            /// </summary>
+            Lijn1Eindigt,
+            /// <summary>
+            /// De lijn van het tweede element eindigt op de lijn van het eerste element
+            /// </summary>
+            Lijn2Eindigt
+        }
 
         /// <summary>
         /// Hulpconstructor
         /// </summary>
         public DhGeElementRelatieLijnAansluitingVerenigend()
         {
-            // The union points are filled in only by Detecteer.
-            mVerenigingsPunten = null;
+            // The union points and their kinds are filled in only by Detecteer.
+            mVerenigingsPunten = new DhGePunten();
+            mVerenigingsSoorten = new List<VerenigingsSoort>();
         }
         /// <summary>
         /// Hulpconstructor
@@ -30,7 +56,8 @@
             DhGeElement _Element2
         ) : base(_Element1, _Element2)
         {
-            mVerenigingsPunten = null;
+            mVerenigingsPunten = new DhGePunten();
+            mVerenigingsSoorten = new List<VerenigingsSoort>();
         }
 
         /// <summary>
@@ -103,24 +130,32 @@
             DhGePunt Van21 = Lijn2.GeefStartPunt();
             DhGePunt Tot21 = Lijn2.GeefEindPunt();
             DhGePunten VerenigingsPunten = new DhGePunten();
+            List<VerenigingsSoort> VerenigingsSoorten = new List<VerenigingsSoort>();
             //
             for (int I = 0; I < TussenPunten.Count; I++)
             {
                 DhGePunt TussenPunt = TussenPunten[I];
-                int AantalOverlappingen = 0;
-                if (Van11.Equals(TussenPunt) || Tot11.Equals(TussenPunt))
-                {
-                    AantalOverlappingen++;
-                }
-                if (Van21.Equals(TussenPunt) || Tot21.Equals(TussenPunt))
-                {
-                    AantalOverlappingen++;
-                }
+                bool EindeLijn1 = Van11.Equals(TussenPunt) || Tot11.Equals(TussenPunt);
+                bool EindeLijn2 = Van21.Equals(TussenPunt) || Tot21.Equals(TussenPunt);
                 // A point where an end of each line meets is an end-to-end joint left to the mitre
                 // relation; only true crossings, or a line end lying on the other line, are kept.
-                if (AantalOverlappingen < 2)
-                {
-                    VerenigingsPunten.Add(TussenPunt);
+                if (EindeLijn1 && EindeLijn2)
+                {
+                    continue;
+                }
+                // Points and kinds are added in pairs so that their positions match.
+                VerenigingsPunten.Add(TussenPunt);
+                if (EindeLijn1)
+                {
+                    VerenigingsSoorten.Add(VerenigingsSoort.Lijn1Eindigt);
+                }
+                else if (EindeLijn2)
+                {
+                    VerenigingsSoorten.Add(VerenigingsSoort.Lijn2Eindigt);
+                }
+                else
+                {
+                    VerenigingsSoorten.Add(VerenigingsSoort.Kruising);
                 }
             }
             // No crossings other than shared end points means no union relation.
@@ -131,8 +166,41 @@
             //
             return new DhGeElementRelatieLijnAansluitingVerenigend(LV1, LV2)
             {
-                mVerenigingsPunten = VerenigingsPunten
+                mVerenigingsPunten = VerenigingsPunten,
+                mVerenigingsSoorten = VerenigingsSoorten
             };
+        }
+        /// <summary>
+        /// Het aantal punten waarop de twee elementen verenigd moeten worden.
+        /// </summary>
+        public int AantalVerenigingsPunten
+        {
+            get
+            {
+                return mVerenigingsPunten.Count;
+            }
+        }
+        /// <summary>
+        /// Geeft het verenigingspunt op de gegeven positie.
+        /// </summary>
+        /// <param name="Index">Positie vanaf 0, kleiner dan AantalVerenigingsPunten</param>
+        /// <returns>Het verenigingspunt.</returns>
+        public DhGePunt GeefVerenigingsPunt(
+            int Index
+        )
+        {
+            return mVerenigingsPunten[Index];
+        }
+        /// <summary>
+        /// Geeft de soort van het verenigingspunt op de gegeven positie.
+        /// </summary>
+        /// <param name="Index">Positie vanaf 0, kleiner dan AantalVerenigingsPunten</param>
+        /// <returns>De manier waarop de lijnen elkaar in het punt ontmoeten.</returns>
+        public VerenigingsSoort GeefVerenigingsSoort(
+            int Index
+        )
+        {
+            return mVerenigingsSoorten[Index];
         }
         /// <summary>
         /// Verwerkt de aansluiting tussen twee lijnvormige elementen.
